The round visit indicator keeps track of its platform text, but never puts it in the label inside the circle. A player therefore cannot read from the indicator which platform a visit uses, or notice when the platform changes during play. The circle should show the current platform, and a change while it is on the board should briefly draw the eye, with strength and length adjustable in the inspector.

The PlatformText setter stores the string in platformText and starts a 0.3 second move to CurrentPosition. It does nothing with circleText, although that serialized label sits among the fields just above. Since the field is private, other classes cannot fill it directly either, so the label keeps whatever the prefab holds. UpdateTimes already notices a changed string and calls PlatformChanged, so the view knows the right text at the right moment and simply fails to show it.

I write the label in the setter, because every route to a new platform text passes through it, including an assignment from another class. Doing it only in UpdateTimes would miss the first value: once the setter has stored it, the comparison there sees equal strings and skips its body. The emphasis belongs in UpdateTimes instead. A first assignment is not a change the player needs to notice, and an indicator that pops as soon as it appears would be noise. An outside assignment to PlatformText therefore updates the label without a pulse.

For the emphasis I scale the label rather than the whole indicator or its colour. The move already animates this object's own transform, and a colour effect could compete with other colouring of the indicator. DOTween is already in use here, so a punch on the label's scale with the same SetLink and Play pattern fits. A vibrato of 1 and elasticity of 0 give a single swell and return, with no swing below the resting size. The strength is multiplied by the label's current local scale, so a prefab that uses a scale other than one gets a proportionate effect.

Two changes in quick succession need care. If a second punch started while the first was still running, it would take the enlarged scale as its resting size and leave the label too big. Completing any running tween on the label's transform first brings it back to rest. A strength of 0 skips the pulse, which gives designers an off switch, and the length is limited to between 0.1 and 1 second. A null or empty platform text should just leave the label blank. Long platform names may not fit the circle; that depends on the label's prefab settings and still has to be checked.

Take a label at scale 1 and a platform going from "3" to "5". At present platformText becomes "5", the move starts and PlatformChanged is called, while the label stays as it was. With the new behaviour the label also reads "5" and swells to about 1.3 before settling at 1 within 0.3 seconds. If the text stays "3", the comparison fails as it does today and nothing pulses. A test should pin down the label after the first assignment and after a change, that only a change noticed by UpdateTimes pulses, and that two rapid changes end at the original scale.

@@ -25,6 +25,16 @@
         [SerializeField]
         private TextMeshProUGUI circleText;
 
+        // How much the label grows when the platform changes, relative to its own scale.
+        // 0 turns the pulse off.
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float changePulseStrength = 0.3f;
+
+        [SerializeField]
+        [Range(0.1f, 1f)]
+        private float changePulseDuration = 0.3f;
+
         private StationVisitIndicatorPlaceable stationVisitIndicatorPlaceable;
 
         private string platformText;
@@ -35,6 +45,7 @@
             set
             {
                 platformText = value;
+                circleText.text = value;
                 // Every assignment starts a 0.3 second move to CurrentPosition. SetLink ties the
                 // tween to this GameObject so it is killed when the object is destroyed.
                 transform.DOMove(stationVisitIndicatorPlaceable.CurrentPosition, 0.3f)
@@ -76,13 +87,29 @@
 
         private void UpdateTimes()
         {
-            // Only a changed string triggers the move and PlatformChanged, so an unchanged
-            // platform costs one comparison per frame.
+            // Only a changed string triggers the move, PlatformChanged and the pulse, so an
+            // unchanged platform costs one comparison per frame.
             if (PlatformText != stationVisitIndicatorPlaceable.PlatformText)
             {
                 PlatformText = stationVisitIndicatorPlaceable.PlatformText;
                 stationVisitIndicatorPlaceable.PlatformChanged();
+                PulseText();
             }
+        }
+
+        private void PulseText()
+        {
+            if (changePulseStrength <= 0f)
+            {
+                return;
+            }
+
+            Transform textTransform = circleText.transform;
+            // Finish a running pulse first, so the new one starts from the resting scale.
+            textTransform.DOKill(true);
+            textTransform.DOPunchScale(textTransform.localScale * changePulseStrength, changePulseDuration, 1, 0f)
+                .SetLink(gameObject)
+                .Play();
         }
     }
 }
